Captured photos always go to one hard-coded folder on external storage. A build cannot pick another folder, and platforms without that path, like the editor or desktop, fail to save. The save folder should be settable per page from the inspector. The current folder stays the default, so existing scenes behave as before. An empty setting should fall back to the app's own data folder.

Today SavePic encodes the captured render texture to PNG and writes it under rootdir, which is the literal "/sdcard/DCIM/ARphoto". If that directory is missing it is created, and pathNow becomes rootdir + "/" + pictureName. Share and OnPressSave both read pathNow, so this one literal decides where every photo lives and what path the sharing SDK and the Java helper receive. Nothing in the class lets a scene or build choose another location. On a platform where "/sdcard" does not exist or cannot be written, Directory.CreateDirectory or File.WriteAllBytes throws inside Update, and the capture is lost.

I want a public serialized string, saveDirectory, whose initializer is the current path. Unity fills a newly added serialized field from its initializer when older scene data has no entry for it. So existing instances keep writing exactly where they do now, and any page can override the folder in the inspector. One option is swapping the literal based on Application.platform. I don't want that, because it would silently change behaviour for builds that already work, and it would still give no per-build control. An explicit field, plus a fallback only when the field is empty, changes nothing unless someone asks for it.

The fallback is Application.persistentDataPath, which Unity guarantees is writable on every platform. For input cleanup I trim whitespace, and I also trim trailing '/' and '\' so that the existing rootdir + "/" + pictureName join never produces a doubled separator. I keep that join instead of switching to Path.Combine, because Path.Combine would put a backslash into the default path on a Windows editor and change pathNow there. The trim happens before the emptiness check. A value of "/" therefore trims to nothing and falls back to the data folder, rather than reaching Directory.Exists("") and CreateDirectory(""), which would throw. A null value, possible if it is set from code, is handled the same way.

Examples. With the default "/sdcard/DCIM/ARphoto", rootdir is unchanged and pathNow is "/sdcard/DCIM/ARphoto/Screenshot…png", the same as today. With "/sdcard/Pictures/AR/ ", rootdir becomes "/sdcard/Pictures/AR" and pathNow is "/sdcard/Pictures/AR/Screenshot…png". With an empty string, pathNow is persistentDataPath + "/Screenshot…png". Share and OnPressSave need no change because they follow pathNow. Note that the Java updatePics call probably only makes files under shared storage show up in the gallery, so a persistent-data folder may not appear there.

The comment above rootdir that describes a fixed directory becomes false and has to be reworded. Tests should check three things: the default still yields the old pathNow prefix, a trailing slash does not double the separator, and an empty or "/" setting writes under persistentDataPath without throwing. The existing share and save presses should keep producing the same tips.

@@ -22,6 +22,11 @@
     public ShareSDK ssdk = null;
     public Tip tip = null;
 
+    // Directory the captured photos are written to. It defaults to the device gallery folder on
+    // external storage. Leaving it empty (or only separators) writes to the app's persistent
+    // data folder instead, which exists on every platform.
+    public string saveDirectory = "/sdcard/DCIM/ARphoto";
+
     String pathNow = null;
     int index = 0;
 
@@ -209,9 +214,19 @@
 
         // User save all image
         pathNow = null;
-        // Photos go to a fixed directory on the device's external storage, which is created if it
-        // is missing.
-        string rootdir = "/sdcard/DCIM/ARphoto";
+        // Photos go to saveDirectory, which is created if it is missing. Surrounding whitespace and
+        // trailing separators are dropped so the name is joined with a single "/"; an empty
+        // setting falls back to the persistent data folder.
+        string rootdir = saveDirectory;
+        if (rootdir == null)
+        {
+            rootdir = "";
+        }
+        rootdir = rootdir.Trim().TrimEnd('/', '\\');
+        if (rootdir.Length == 0)
+        {
+            rootdir = Application.persistentDataPath;
+        }
         
         // create the directory if not exist
         if (!(Directory.Exists(rootdir)))
